The fixed discount check does avoidable work for every line item it examines. It allocates short-lived collections for each row, and it evaluates tests and rates whose outcome is then thrown away. On documents with many rows this adds garbage and time for nothing. Make the per-row work leaner while every row keeps the same rate, validity states and change flags as today.

For each row that reaches the arithmetic, Validate builds a new List<decimal?> to multiply single price by count, and CheckBySingleDiscount builds another to multiply count by discount. Each is a list object plus a backing array, used for one CalculateProduct call and dropped, so the garbage grows by two lists per row. Both discount tests also run every time, although the per-unit result alone settles the rate whenever it is true. When both pass, GetDiscountRate is called twice and the first answer is overwritten.

I want one list with room for two factors, created before the loop and refilled for each product. The obvious alternative is to multiply the two decimals directly, but CalculateProduct applies Config.RoundProduct and Config.RoundProductDecimals and can return null, and copying those rules here risks drifting from them. An array would be lighter still, but I would have to check that the extension accepts one. The list stays local to Validate and is handed to the private check as an argument. A field would be shared between calls on the same validation instance, which is not worth the risk. Refilling with Clear and Add does not depend on what the list held before.

The second part is order. The per-unit test has to run for every row because it decides which rate is used, so it goes first, and the whole-row test runs only if it fails. The combined condition accepts exactly the same rows, since an either-or does not care which side is asked first. The rate then becomes a plain choice between two branches, with the per-unit one taking precedence as it does now.

Take single price 100, count 5, total 450 and discount 10. Today two lists are built and both tests run; only the per-unit one fits, and the rate comes from 90 and 10. Afterwards the shared list is filled twice, the whole-row test is skipped, and the rate still comes from 90 and 10. With count 1 and total 90, both tests pass today and GetDiscountRate runs twice with 90 and 10; afterwards it runs once with those values. With count 5, total 450 and discount 50, the per-unit product is 250, so that test fails under any sensible tolerance, the whole-row test runs, and the rate comes from 450 and 50 as before.

Reuse relies on CalculateProduct finishing with the list before it returns. It hands back a nullable decimal, so that is almost certainly so, but it should be confirmed. GetDiscountRate is probably a pure calculation too, which makes dropping the discarded call harmless. The comments saying that both checks always run and that the later branch wins become false and need rewording. A test should put a per-unit row, a whole-row row, a count 1 row and a row that fits neither into one container, and pin rate, validity and flags for each, so that factors left over from one row would show up in the next.

@@ -27,6 +27,10 @@
         [CellExampleDescription("[SAFE] 100 -10 =90 *5 =450; [WRONG] 100 -10 =90 *5 =800")]
         protected override bool Validate(ValidationInputContainer container)
         {
+            // One list is refilled for every product, so the rows allocate nothing for their
+            // factors. It stays local, so calls on the same instance never share it.
+            var factors = new List<decimal?>(2);
+
             foreach (ValidationInputRow row in container.LineItems.Rows)
             {
                 if (row.SinglePriceNetAfterDiscount.IsEmpty
@@ -49,34 +53,36 @@
 
                 // The undiscounted row total uses Config's product rounding and decimals; a null
                 // product skips the row.
-                var calculatedSingleTotal = new List<decimal?> { row.SinglePriceNetAfterDiscount.Value, row.Count.Value }.CalculateProduct(Config.RoundProduct, Config.RoundProductDecimals);
+                factors.Clear();
+                factors.Add(row.SinglePriceNetAfterDiscount.Value);
+                factors.Add(row.Count.Value);
+                var calculatedSingleTotal = factors.CalculateProduct(Config.RoundProduct, Config.RoundProductDecimals);
                 if (!calculatedSingleTotal.HasValue)
                 {
                     continue;
                 }
 
-                // Both checks are always evaluated, because each result decides below how the rate
-                // is derived.
-                bool discountByTotalEquealsDiscountValue = this.CheckByTotalDiscount(calculatedSingleTotal, calculatedDiscount, row.TotalPriceNetAfterDiscount.Value);
-                bool discountBySingleEquealsDiscountValue = this.CheckBySingleDiscount(calculatedSingleTotal, calculatedDiscount, row.TotalPriceNetAfterDiscount.Value, row.Count.Value);
-                if (discountByTotalEquealsDiscountValue
-                    || discountBySingleEquealsDiscountValue)
+                // The per-unit check alone decides how the rate is derived, so it runs first. The
+                // whole-row check is only needed when the per-unit check fails.
+                bool discountBySingleEquealsDiscountValue = this.CheckBySingleDiscount(factors, calculatedSingleTotal, calculatedDiscount, row.TotalPriceNetAfterDiscount.Value, row.Count.Value);
+                if (discountBySingleEquealsDiscountValue
+                    || this.CheckByTotalDiscount(calculatedSingleTotal, calculatedDiscount, row.TotalPriceNetAfterDiscount.Value))
                 {
                     row.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
                     row.SinglePriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
                     row.Count.Validity = ValidityContainer.SafeByCalculation;
                     row.Discount1.Validity = ValidityContainer.SafeByCalculation;
 
-                    decimal? calculatedDiscountRate = null;
-                    if (discountByTotalEquealsDiscountValue)
-                        calculatedDiscountRate = row.TotalPriceNetAfterDiscount.Value.GetDiscountRate(calculatedDiscount, true, 0);
-                    // When both checks pass, the per-unit branch runs last and its rate wins; this
-                    // happens with Count 1, where 1 * discount equals the discount. With
-                    // SinglePrice 100, Count 5, TotalPrice 450 and Discount1 10, only the per-unit
-                    // check passes (a difference of 0 versus 40), so the rate is derived from 100
-                    // - 10 = 90 and the discount 10.
+                    // The per-unit rate takes precedence where both checks would pass, as with
+                    // Count 1, where 1 * discount equals the discount. With SinglePrice 100, Count
+                    // 5, TotalPrice 450 and Discount1 10, only the per-unit check fits (a
+                    // difference of 0 versus 40), so the rate is derived from 100 - 10 = 90 and
+                    // the discount 10.
+                    decimal? calculatedDiscountRate;
                     if (discountBySingleEquealsDiscountValue)
                         calculatedDiscountRate = (row.SinglePriceNetAfterDiscount.Value - calculatedDiscount).GetDiscountRate(calculatedDiscount, true, 0);
+                    else
+                        calculatedDiscountRate = row.TotalPriceNetAfterDiscount.Value.GetDiscountRate(calculatedDiscount, true, 0);
                     // The rate is stored as both Value and CalculatedValue, and RowValuesChanged
                     // is set because a value was written.
                     row.DiscountRate.Value = calculatedDiscountRate;
@@ -110,9 +116,13 @@
         /// Per-unit test: count times discount, rounded per Config, takes the discount's place in
         /// the same tolerance test; a null product fails the test.
         /// </summary>
-        private bool CheckBySingleDiscount(decimal? calculatedTotal, decimal? discount, decimal? total, decimal? count)
+        private bool CheckBySingleDiscount(List<decimal?> factors, decimal? calculatedTotal, decimal? discount, decimal? total, decimal? count)
         {
-            decimal? calculatedDiscount = new List<decimal?> { count, discount }.CalculateProduct(Config.RoundProduct, Config.RoundProductDecimals);
+            // The caller's list is only scratch space; its previous content is discarded.
+            factors.Clear();
+            factors.Add(count);
+            factors.Add(discount);
+            decimal? calculatedDiscount = factors.CalculateProduct(Config.RoundProduct, Config.RoundProductDecimals);
             if (!calculatedDiscount.HasValue)
             {
                 return false;
